The pause window does not cope with conflicting or repeated button presses. Pressing Quit twice queues two menu loads. Pressing Continue (or any other close request) during the two-second wait after Quit resumes the game and destroys the window. That also cancels the pending return to the menu, so the player stays in the game they chose to leave. Closing twice restarts the player logic twice.

Once the window has committed to leaving, by resuming or by quitting, later requests should be ignored. A chosen quit should always reach the menu, and a resume should happen only once.

Today `QuitGame` sets `Time.timeScale` to 1 and calls `Invoke("Quit", 2f)`. Nothing records that a quit is under way. The window stays on screen for those two seconds with all its buttons live. `ContinueGame` only hides `m_ready`, optionally calls `m_Logic.InitInput()`, and then calls `Closed()`. `Closed()` runs its whole sequence unconditionally: `AudioManager.Instance.PlayAll()`, time scale back to 1, `m_Logic.StartToinit()`, reactivate the stored play window, `NewEnemy.ShowLabel()`, show the map, and `Destroy(gameObject)`. `Closed` is public, and the play screen calls `ui.Closed()` on this window directly. So there are three ways into it: the continue button, the countdown in `ChangeTime`, and the outside caller.

The real problem comes from how the pieces combine. Unity does not fire an `Invoke` on a behaviour that has been destroyed. So if anything reaches `Closed` after `QuitGame`, the queued `Quit` never runs. The game resumes as if the player had pressed continue, and their quit is silently lost. There are two smaller cases. A second press of Quit queues a second `Quit`, so `Application.LoadLevel("Sence_Menu")` runs twice. A second call to `Closed` in the same frame, before the deferred `Destroy` takes effect, calls `StartToinit` and `PlayAll` a second time.

I want one piece of state that says the window is on its way out, whichever way it is leaving. I'll use a private `m_leaving` flag. Both exits, `QuitGame` and `Closed`, check it first and return if it is already set. Otherwise they set it and go on as today. `ContinueGame` returns early as well, so a late continue press does not even hide `m_ready` or set up input for a game that is about to be left. In `Update`, the countdown branch becomes `m_start && !m_leaving`. Without that, the countdown could call `m_Logic.InitInput()` after a quit has begun, and `Closed` would then refuse to run. The pulsing of `m_readysprite` goes on regardless, since it is purely visual.

I considered two separate flags, one for quitting and one for closed. The rule is the same for both, though: whichever exit is chosen first wins, and every later request is dropped. One flag expresses that directly. I also considered cancelling the pending `Invoke` when continue is pressed, so the newest choice would win. That would let a stray tap undo a quit the player clearly asked for, and the window gives no sign that a quit is pending. Honouring the first choice is the safer reading.

This changes what a caller notices in only one way. While a quit is pending, or after the window has already closed once in the same frame, calling `Closed()` does nothing. Normal use is unaffected. The play screen instantiates the window, calls `Show`, and later calls `Closed` once, and that path still restores audio, time, player logic, the play window, enemy labels and the map exactly as before. The button handlers for touch, input and rotate are left alone. They store preferences and update settings on the player logic, which is harmless during the wait.

Here are two examples. Suppose Quit is pressed at 0 s and again at 0.5 s. Today `Quit` fires at 2.0 s and again at 2.5 s, so the menu loads twice. With the flag, the second press returns at once and the menu loads only at 2.0 s. Now suppose Quit is pressed at 0 s and continue at 1 s. Today `Closed` runs at 1 s, the game resumes at time scale 1, and the destroy cancels the pending `Quit`, so the menu never loads. With the flag, the continue press returns early, the window stays, and the menu loads at 2 s.

One edge case is worth noting. `QuitGame` sets the flag before it touches the time scale, so even a `Closed` arriving in the same frame is refused. A quit pressed after `Closed` has already run in that frame is also refused. This matters because the window survives until the end of the frame, and a quit queued then would be cancelled by the destroy anyway.

A test should cover these cases. It should click the quit button and then the `ReadyGo` button, and check that the menu scene still loads. It should click quit twice and check that only one load happens. It should call `Closed` twice on one window and check that `StartToinit` runs once. It should also confirm that a single continue press still restores the play window and sets the time scale to 1.

@@ -44,6 +44,13 @@
 
     bool m_add;
 
+    /// <summary>
+    /// Set once the window starts to leave, either by closing back to the game or by quitting to
+    /// the menu. After that, further continue, close and quit requests are ignored, so a second
+    /// press cannot resume the game twice or undo a pending quit.
+    /// </summary>
+    bool m_leaving;
+
     public UIToggle m_rotate;
 
     void Start()
@@ -137,7 +144,8 @@
     {
         ChangeAlpha();
 
-        if (m_start)
+        // The countdown must not resume the game once the window is already leaving.
+        if (m_start && !m_leaving)
         {
             ChangeTime();
         }
@@ -168,6 +176,12 @@
 
     public void ContinueGame()
     {
+        // A quit already in progress wins over a late continue press.
+        if (m_leaving)
+        {
+            return;
+        }
+
         m_ready.SetActive(false);
        
         // In touch mode the window closes at once; otherwise input is set up before closing.
@@ -242,6 +256,13 @@
 
     public void QuitGame()
     {
+        // Repeated presses would each schedule one more level load.
+        if (m_leaving)
+        {
+            return;
+        }
+        m_leaving = true;
+
         // The time scale goes back to 1 first, because Invoke does not fire while time is frozen.
         Time.timeScale = 1;
         Invoke("Quit", 2f);
@@ -254,6 +275,14 @@
 
     public void Closed()
     {   
+        // Closing twice would restart the player logic twice. Closing while a quit is pending would
+        // destroy this window and cancel the queued Quit, leaving the player in the game.
+        if (m_leaving)
+        {
+            return;
+        }
+        m_leaving = true;
+
         // Show must have run first, since this reactivates the play window that Show stored.
         AudioManager.Instance.PlayAll();
 
